On the help page, picking a category or tutorial section chip collapses every question the reader has opened. During a search it reopens matches the reader has closed. Questions should open or close by themselves only when the searched words change; differences in spacing or letter case don't count. Matches hidden by the category filter should already be open when the reader widens it, so readers keep their place.

Refresh ends its filtering work with a loop that assigns IsExpanded on every item in allFaqs, with no condition around it. The value is true only when there are search terms and the item is in FilteredFaqs. That suits a new search, but Refresh also runs when a category or section chip is picked, and the loop cannot tell the two apart. The comment above it speaks only of searching and clearing the search, so the effect on chips looks unintended.

With an empty search, terms.Length is 0. If the reader opens a question and then picks a tutorial section, the present loop assigns false to it, although a section has nothing to do with questions. With the search "grade", a match that the reader has closed goes back to true on the next chip, as long as it is still in FilteredFaqs. Under the new lines neither case enters the loop: the terms equal those in expansionTerms, so each flag stays as the reader left it.

I remember the terms that last drove the expansion and compare them inside Refresh. The alternative is to have each caller say whether the search has changed, but then every path that clears or sets the text must get that right, including ones that write the field directly. Comparing terms also handles raw text that differs without meaning anything: "grade" followed by a space still gives the single term "grade". I ignore case in the comparison because matching is meant to ignore it too, so "Grade" after "grade" finds the same questions.

Running the loop less often would expose a gap if it kept using FilteredFaqs. If the reader searches within one category and then goes back to all questions, matches from the other categories would appear closed, because nothing would open them at that point. I therefore test against matchingFaqs, which ignores the category filter. Matches in a hidden category are then open before they come into view. Clearing the search still changes the terms from something to nothing, so everything still collapses. The field starts empty and isExpanded defaults to false, so the first pass has nothing to do. The loop stays ahead of the property notifications, since the help view reacts to FilteredFaqs and should find the flags already settled. The summary on HelpFaqItem, which says Refresh sets the flag during searches, needs to become more precise.

A test should open a question with no search, pick a category and then a section, and expect it still open. Another should search, close one match, change the chip and expect it still closed, then add a trailing space and expect the same. A third should search under one category, return to all, and expect matches from other categories to be open. A last one should clear the search and expect every question closed.

@@ -70,6 +70,11 @@
     private string selectedCategory = AllFilter;
     private string selectedSection = AllFilter;
     /// <summary>
+    /// The search terms that last decided which questions are expanded. Refresh compares against
+    /// them so that a filter change alone leaves the questions as the user left them.
+    /// </summary>
+    private string[] expansionTerms = Array.Empty<string>();
+    /// <summary>
     /// These derived lists are replaced wholesale on each Refresh. They start empty so bindings
     /// never see null before the first pass.
     /// </summary>
@@ -334,10 +339,17 @@
             .Select(group => new HelpTutorialGroup(group.Key, group.ToArray()))
             .ToArray();
 
-        // Matching questions open automatically only during a search. Clearing the search
-        // collapses every question, including ones the user opened.
-        foreach (var faq in allFaqs)
-            faq.IsExpanded = terms.Length > 0 && FilteredFaqs.Contains(faq);
+        // Questions open or close automatically only when the search terms change. Refresh also
+        // runs for category and section changes, and those keep whatever the user opened or
+        // closed. Clearing the search collapses every question, including ones the user opened.
+        if (!terms.SequenceEqual(expansionTerms, StringComparer.OrdinalIgnoreCase))
+        {
+            expansionTerms = terms;
+            // matchingFaqs ignores the category filter, so matches in a hidden category are
+            // already open when the user switches to it.
+            foreach (var faq in allFaqs)
+                faq.IsExpanded = terms.Length > 0 && matchingFaqs.Contains(faq);
+        }
 
         OnPropertyChanged(nameof(QuestionMatchCount));
         OnPropertyChanged(nameof(TutorialMatchCount));
@@ -496,7 +508,7 @@
 
 /// <summary>
 /// One question and its answer. The item is immutable apart from IsExpanded, which Refresh sets
-/// during searches.
+/// only when the search terms change.
 /// </summary>
 public sealed class HelpFaqItem : ObservableObject
 {
